Text gradients break up in several ways. With three or more colors the blend jumps at every inner color, and those inner colors never appear pure. A negative offset mirrors part of the gradient instead of sliding it. Diagonal gradients fall apart once they start moving, and a negative offset can make them throw. We want evenly spaced colors that blend smoothly, and every pattern should slide cleanly in both directions, starting from the first color again at whole offsets. Text without width or height must not fail. One- and two-color gradients at rest must look as they do today.

Two steps decide the color of a vertex: its position becomes a fraction of the gradient, and GetBundleColor turns that fraction into a blend of two neighboring colors. Both have faults that show on screen, and the first step is written out separately in four pattern methods that do not agree with each other. I treat this as one problem, because a smooth gradient needs both steps to be right.

The second step is the easier one to explain. GetBundleColor picks the segment from per times the number of segments, but then passes per itself to Color32.Lerp as the blend. With red, green and blue, per 0.49 lands in the first segment and gives a mix of 51 percent red and 49 percent green. Per 0.5 lands in the second segment with a blend of 0.5, which is half green and half blue. A tiny move along the text therefore switches from a red-green mix to a green-blue one.

The same arithmetic means green never appears pure. It would need a blend of 1 in the first segment or 0 in the second, and neither segment contains that value of per. I scale per into segments, take the whole part as the index and the rest as the blend. Per 0.49 then gives 0.98 of the way from red to green, per 0.5 gives green exactly, and per 0.75 gives an even green-blue mix.

Two-color gradients keep their look. There is only one segment, so the scaled value equals per and the blend is what it is today. A single color still uses that color for both ends of the lerp. At per 1 the index has to stay on the last segment with a blend of 1, so the clamp on the index remains, now expressed through the index of the last color. I keep Color32.Lerp rather than moving to Color.Lerp, because switching the type would alter rounding for gradients that are already fine.

The first step goes wrong with negative offsets. The remainder operator keeps the sign of its left side, and ModifyVertices then takes the absolute value. With width 100 and an offset of -0.25, the left edge gives a remainder of -25 and a fraction of 0.25, the same as a vertex in the middle. A vertex a quarter of the way in gives 0. The start of the text is thus a mirror image of what follows, when it should be the tail of the gradient sliding in. Wrapping by floor gives the left edge 0.75, which is what a sliding pattern needs.

The diagonal method differs again: it has no absolute value, so negative fractions reach GetBundleColor directly. With three colors, an offset of -0.75 puts the bottom-left vertex of d1 at -0.75, the segment index becomes -1, and reading the list at that index throws. With two colors the index stays 0 and the lerp clamps, so negative parts go flat in the first color. Whether the driver really produces negative offsets probably depends on the sign of the configured speed, which still has to be checked. The existing comment about negative remainders shows that the case is expected.

Even with positive offsets the diagonal is not continuous, because X and Y are wrapped separately and averaged afterwards. At offset 0 the bottom-right corner of d1 has fractions 1 and 0, which average to 0.5. At offset 0.01 both axes come out as 0.01, so the corner drops from the middle of the gradient almost to its start in one small step. Averaging the unshifted fractions first and wrapping the result once gives 0.5 and then 0.51. At offset 0 every vertex keeps its present fraction.

I could patch each method in place, fixing the sign in one and the order of operations in another. That would leave several copies of a rule that has already drifted apart. I prefer one small method for the fraction along an axis and one that shifts and wraps it, with every pattern going through them. The split matters for the diagonal, which has to combine its two axis fractions before the shift. A single method taking a coordinate and a size would invite the same mistake back.

The wrap needs care at exact whole values. At offset 0 the right edge has a fraction of 1, and a plain wrap would turn it into 0 and give both ends of the text the first color. The present code avoids this by testing whether the shifted position is above zero. That test also catches the left edge when the offset is exactly 1, so the left edge takes the last color at that moment. I test the unshifted fraction instead: at any whole offset the left edge is 0 and the right edge is 1. Inner vertices that land exactly on a whole value still map to 1.

Text without extent on the colored axis needs an answer too. A zero width makes the present remainder not-a-number, and casting that to an integer for the color index has no defined result in C#, so with several colors the lookup can easily fail. This can probably arise when every glyph is empty, such as a name made only of spaces. I count such an axis as fraction 0. The offset still applies, so the diagonals keep working if only one of their axes is flat.

ModifyVertices_PingPong is today a copy of the horizontal case, and its own comment says so. The back-and-forth motion comes from the driver: GetUpdateFunc calls UpDownUpdate for p and Update for every other pattern. I keep the public method and its signature and let it use the horizontal path. The range UpDownUpdate covers has to be checked, because if it goes below zero the p pattern now slides there where it used to mirror. That is the behavior I want for all patterns, but it deserves a look on a real name.

The per-character pattern needs only the new fraction. Its loop counts character steps up to that fraction and picks a color by remainder, so it has no segment blend to correct. At offset 0 it receives the same fraction as before and picks the same colors. With a negative offset the color sequence now moves along the text and no longer folds back on itself. I leave the counting loop alone, since nothing in this problem comes from it.

One limit stays. Colors are set at glyph corners, so a glyph that straddles the wrap point still blends from the end of the gradient to its start across its own width. Solving that would mean splitting quads and adding geometry, which is a different kind of change with its own cost, and the jumps described here do not depend on it. Callers need no adjustment: list items such as ItemFriend only hand a deco to Init, and neither that nor the public pattern methods change shape.

Tests should pin the fractions and the colors separately. For colors, three stops at 0, 0.25, 0.5, 0.75 and 1 should give the first color, an even mix, the middle color, an even mix and the last color, while two stops should match today's output. For positions, width 100 should be checked at offsets 0, 0.25, -0.25 and 1, including both edges. The diagonal cases worth keeping are the bottom-right corner at offsets 0 and 0.01, and three colors at offset -0.75, where the bottom-left corner of d1 should give 0.25. A quad of zero width should finish without an exception.

@@ -4,7 +4,8 @@
  * TextGradationMove drivers and spawns the effect through OnEnable. Update queries both drivers
  * each frame; when either reports a change it calls FontTextureChanged, so the Text rebuilds its
  * mesh and ModifyMesh runs again. ModifyMesh picks the current and next color bundle from
- * switching_move, colors each vertex by a position fraction shifted by base_Move, and stores the
+ * switching_move, colors each vertex by a position fraction, which GetGradientPer shifts by
+ * base_Move and wraps into 0..1 for every pattern that follows the position, and stores the
  * mesh's horizontal extent in add_left_pos and add_right_pos. The EffectMove coroutine reads those
  * extents every frame to slide the effect between them.
  */
@@ -25,8 +26,8 @@
     /// <summary>
     /// Integer values must match the number from DecoParam.GetGradation, which Init casts straight
     /// to this type. In ModifyMesh, x and y color along one axis, d1 and d2 along the two
-    /// diagonals, s per character, p goes through ModifyVertices_PingPong, and None uses only the
-    /// first color.
+    /// diagonals, s per character, p along the horizontal axis like x but with an offset that
+    /// base_Move drives differently, and None uses only the first color.
     /// </summary>
     public enum GradationPatternType
     {
@@ -40,9 +41,10 @@
     }
 
     /// <summary>
-    /// Color bundles from DecoParam.GetColors. The colors in one bundle form the gradient, and
-    /// ModifyMesh cross-fades between consecutive bundles. Init sets this to null when it gets no
-    /// parameter, and the mesh then keeps its own colors.
+    /// Color bundles from DecoParam.GetColors. The colors in one bundle are evenly spaced stops of
+    /// the gradient, or the repeating character colors for the s pattern, and ModifyMesh
+    /// cross-fades between consecutive bundles. Init sets this to null when it gets no parameter,
+    /// and the mesh then keeps its own colors.
     /// </summary>
     public List<List<Color>> listColorBundle;
     public Text   text;
@@ -62,8 +64,8 @@
     private bool isNotShow;
 
     /// <summary>
-    /// Drives the gradient offset. Each pattern method adds m_Add_pos times the mesh width to every
-    /// vertex position.
+    /// Drives the gradient offset. m_Add_pos counts in whole gradients: GetGradientPer adds it to
+    /// the position fraction and wraps the sum, so offsets of 0.25 and -0.75 look the same.
     /// </summary>
     public TextGradationMove base_Move;
     /// <summary>
@@ -534,20 +536,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     Color GetBundleColor(List<Color> listColor, float per)
     {
-        // With a single color, both lerp ends are that color.
-        int add = listColor.Count > 1 ? 1 : 0;
-
-        // Segment start index, clamped so pos + 1 stays valid. The blend factor is per itself, not
-        // the fraction within the segment: with 3 colors, per 0.75 gives pos 1 and Lerp(c1, c2,
-        // 0.75), while per 1 gives pos 2, clamped to 1, which yields c2.
-        int pos = add != 0 ? (int)(per * (listColor.Count - 1)) : 0;
-
-        if ((pos != 0) && (pos >= (listColor.Count - 1)))
-            pos = listColor.Count - 2;
-
-        // Color32.Lerp clamps per to 0..1 and works on 8-bit channels, so the result is quantized
-        // before it converts back to Color.
-        return Color32.Lerp(listColor[pos], listColor[pos + add], per);
+        int last = listColor.Count - 1;
+
+        // The stops are evenly spaced, so rate counts in segments: its whole part is the segment
+        // index and the rest is the blend inside that segment. Example with 3 colors: per 0.25
+        // gives Lerp(c0, c1, 0.5), per 0.5 gives c1 itself, per 0.75 gives Lerp(c1, c2, 0.5).
+        float rate = Mathf.Clamp01(per) * last;
+
+        // At per 1 the index stays on the last segment with a blend of 1, which yields the last
+        // color. A single color has no segment, and both lerp ends are that color.
+        int pos  = Mathf.Clamp((int)rate, 0, Mathf.Max(last - 1, 0));
+        int next = Mathf.Min(pos + 1, last);
+
+        // Color32.Lerp works on 8-bit channels, so the result is quantized before it converts back
+        // to Color.
+        return Color32.Lerp(listColor[pos], listColor[next], rate - pos);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -565,6 +568,33 @@
             );
     }
 
+    /// <summary>
+    /// Fraction of the way along one axis, before any offset: 0 at the near edge and 1 at the far
+    /// edge. An axis without extent counts as 0, which avoids a division by zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    float GetPositionRate(float distance, float size)
+    {
+        return size > 0 ? distance / size : 0;
+    }
+
+    /// <summary>
+    /// Shifts a position fraction by the base_Move offset and wraps it into 0..1. Every pattern
+    /// that follows the position goes through here, so all of them slide the same way for positive
+    /// and negative offsets.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    float GetGradientPer(float rate)
+    {
+        // Repeat is based on floor, so a negative sum wraps to the far end of the gradient: -0.25
+        // gives 0.75.
+        float per = Mathf.Repeat(rate + base_Move.m_Add_pos, 1);
+
+        // A whole sum is the end of one gradient and the start of the next. Only the near edge
+        // takes the start; otherwise the far edge at offset 0 would match the near one.
+        return per == 0 && rate > 0 ? 1 : per;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ModifyVertices(List<UIVertex> vertexList, GradationPatternType type)
     {
@@ -596,17 +626,10 @@
 
             float pos = type == GradationPatternType.x ? vertex.position.x : vertex.position.y;
 
-            // The offset shifts by m_Add_pos widths before wrapping. With width 100 and m_Add_pos
-            // 0.25, a vertex at 50 gets 75, giving 0.75, and one at the right edge gets 125 % 100
-            // = 25, giving 0.25.
-            float add_pos = (pos - minX) + base_Move.m_Add_pos * width;
-
-            float per = (add_pos % width);
-
-            // A zero remainder from a positive offset stands for a whole width, so it maps to 1 or
-            // more instead of wrapping to 0; otherwise the right edge at m_Add_pos 0 would match
-            // the left. Abs mirrors the negative remainders that negative offsets produce.
-            float rev_per = Mathf.Abs((per == 0 && add_pos > 0 ? add_pos : per) / width);
+            // With width 100 and m_Add_pos 0.25, a vertex at 50 gives 0.75 and one at the right
+            // edge wraps to 0.25. With m_Add_pos -0.25, the left edge wraps to 0.75 and the vertex
+            // at 50 gives 0.25.
+            float rev_per = GetGradientPer(GetPositionRate(pos - minX, width));
 
             vertex.color = GetModifyVerticesColor(rev_per);
 
@@ -616,6 +639,13 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ModifyVertices_PingPong(List<UIVertex> vertexList)
+    {
+        // The motion of this pattern comes from base_Move alone, so the mapping is the one of x.
+        ModifyVertices(vertexList, GradationPatternType.x);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ModifyVertices_diagonal(List<UIVertex> vertexList, bool isRevers)
     {
         int count = vertexList.Count;
 
@@ -623,36 +653,6 @@
             return;
 
         float minX = VertexMinX(vertexList);
-        float maxX = VertexMaxX(vertexList);
-
-        float width = maxX - minX;
-
-        for (int i = 0; i < count; i++)
-        {
-            UIVertex vertex = vertexList[i];
-
-            // Same horizontal mapping as the x case of ModifyVertices.
-            float add_pos = (vertex.position.x - minX) + base_Move.m_Add_pos * width;
-
-            float per = (add_pos % width);
-
-            float rev_per = Mathf.Abs((per == 0 && add_pos > 0 ? add_pos : per) / width);
-
-            vertex.color = GetModifyVerticesColor(rev_per);
-
-            vertexList[i] = vertex;
-        }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void ModifyVertices_diagonal(List<UIVertex> vertexList, bool isRevers)
-    {
-        int count = vertexList.Count;
-
-        if (count == 0 || listColorBundle == null || listColorBundle.Count == 0)
-            return;
-
-        float minX = VertexMinX(vertexList);
         float minY = VertexMinY(vertexList);
 
         float maxX = VertexMaxX(vertexList);
@@ -666,23 +666,16 @@
             UIVertex vertex = vertexList[i];
 
             // d2 measures from the right edge, which mirrors the diagonal.
-            float add_pos_x = ( isRevers ? maxX - vertex.position.x : vertex.position.x - minX ) + base_Move.m_Add_pos * width;
-
-            var   per_x     = (add_pos_x % width);
-
-            per_x = per_x == 0 && add_pos_x > 0 ? add_pos_x : per_x;
-
-
-            float add_pos_y = (vertex.position.y - minY) + base_Move.m_Add_pos * height;
-
-            var   per_y     = (add_pos_y % height);
-
-            per_y = per_y == 0 && add_pos_y > 0 ? add_pos_y : per_y;
-
-
-            // Averages the X and Y fractions, without Abs. At offset 0, the bottom-left vertex
-            // gives 0, the top-right gives (1 + 1) / 2 = 1, and the center gives 0.5.
-            float rev_per = (per_x / width + per_y / height) * 0.5f;
+            float distance_x = isRevers ? maxX - vertex.position.x : vertex.position.x - minX;
+
+            float rate_x = GetPositionRate(distance_x, width);
+            float rate_y = GetPositionRate(vertex.position.y - minY, height);
+
+            // The axes are averaged before the offset is applied, so the diagonal wraps as a whole
+            // and not once per axis. For d1 at offset 0, the bottom-left vertex gives 0, the
+            // top-right gives (1 + 1) / 2 = 1, and the other two corners give 0.5. At offset 0.25
+            // those two give 0.75 and the top-right wraps to 0.25.
+            float rev_per = GetGradientPer((rate_x + rate_y) * 0.5f);
 
             vertex.color = GetModifyVerticesColor(rev_per);
 
@@ -719,11 +712,8 @@
             // color.
             UIVertex vertex = vertexList[i];
 
-            float add_pos = (vertex.position.x - minX) + base_Move.m_Add_pos * width;
-
-            float per = (add_pos % width);
-
-            float rev_per = Mathf.Abs((per == 0 && add_pos > 0 ? add_pos : per) / width);
+            // Always within 0..1, so the step count below never exceeds one pass over the text.
+            float rev_per = GetGradientPer(GetPositionRate(vertex.position.x - minX, width));
 
             Color[] color = new Color[pitch];
 
